Once the waiting overlay has asked for the maintenance status, it stays up until a reply arrives, however long that takes. It appears exactly when the connection is in doubt, so that reply may never come, and the player is left behind the overlay with no way forward.

Please limit the wait to about ten seconds after the request. If there is still no answer, treat the connection as lost: offer the same reconnect popup as today and close the overlay. Replies within that time must behave as now. A maintenance notice arriving later no longer appears from this overlay.

The overlay works in two stages. While the player is logged in, Update lets a little over 7 seconds pass since m_ConnectTryTime, then calls GetMaintenance once and remembers that through m_MaintenanceRequested. From the next frame on it takes the other branch, where everything depends on IsMaintenanceReceived. If that is true, it opens one of two popups and calls Close. If it is false, nothing happens and the same question is asked on the next frame.

The first stage has a time limit and the second has none. That is the wrong way round for a watchdog, because the second stage only starts when something already looks slow or broken. If the maintenance request travels over the same dead connection, IsMaintenanceReceived probably never turns true. NetworkManager and UnityPeerListener both open this window, so a stuck overlay can follow from more than one network situation.

Take a window opened at real time 100 whose request goes out at 107.02. With no reply, the present code is still polling at 118, at 130 and at any later time, with no popup. With a limit of 10 seconds on the reply, the first frame past 117.02 opens the reconnect popup and closes the overlay. If the reply arrives at 109 instead, both versions handle it on the next frame in the same way, since the new limit is not reached.

I measure the second wait from the request itself, in a new m_MaintenanceRequestTime set right after GetMaintenance. Comparing against m_ConnectTryTime with a larger total would save a field, but Update returns early while the player is not logged in, so the request can leave well after the 7 seconds. A player who logs in 20 seconds after the window opens would then get almost no time for the reply. Because the time is written on every request, an old value can never be compared against a new request. Sending GetMaintenance again is another option, but it gives the player nothing to act on and breaks the rule of one request per Open.

The silent case should end in the reconnect popup and not the quit popup. Quitting is tied to MaintenanceMsg, and without a reply there is no ground for claiming maintenance. The reconnect branch already sets IsShowReconnectPopup and wires OnClickReconnect, so I move it into OpenReconnectPopup and call it from both paths. Its check that PopupWindow is not null moves with it. If PopupWindow is null, the overlay closes without a popup, which is what happens today after a reply that reports no maintenance.

Order matters at the boundary. IsMaintenanceReceived is tested before the time limit, so a reply that is present on the very frame the limit passes still wins. That also helps after a long pause of the app, when the clock may jump: an answer already received is used, and only a missing one counts as lost. The price is that a genuine maintenance reply at, say, 13 seconds after the request finds the player at the reconnect popup already. Ten seconds seems generous enough to make that rare. Whether GetMaintenance clears IsMaintenanceReceived when a new request starts still has to be checked, but that dependence exists today.

The header comment and the comment above the request both describe waiting for the reply only, so both need to mention the limit. A test should pin down four things: no popup while the reply is missing and 10 seconds have not passed, one reconnect popup and a closed window once they have, the maintenance popup when such a reply arrives in time, and the reply winning when both conditions hold on one frame. It should also confirm that GetMaintenance is called only once throughout.

@@ -2,13 +2,19 @@
  * A waiting overlay that also acts as a connection watchdog. Open makes the root appear after a
  * short delay and records the time. While the player is logged in, Update waits about 7 seconds,
  * asks for maintenance status once, and after the reply shows either a quit popup or a reconnect
- * popup and closes.
+ * popup and closes. If no reply comes within about 10 seconds of the request, the connection is
+ * treated as lost: the reconnect popup is shown and the window closes.
  */
 using UnityEngine;
 
 public class WaitingWindow : BaseWindow {
     float m_ConnectTryTime = 0.0f;
     bool m_MaintenanceRequested = false;
+
+    // Seconds to wait for the maintenance reply before the connection is treated as lost.
+    const float MaintenanceReplyTimeout = 10.0f;
+    // Real time of the last maintenance request. Only meaningful once a request has been sent.
+    float m_MaintenanceRequestTime = 0.0f;
 
     private TweenScale m_tsRoot = null;
 
@@ -35,15 +41,27 @@
         m_MaintenanceRequested = false;
     }
 
+    // Offers the player a reconnect. Used when the server is not under maintenance and when the
+    // maintenance status could not be obtained at all.
+    void OpenReconnectPopup() {
+        if (MonoSingleton<UIManager>.Instance.PopupWindow == null)
+            return;
+
+        MonoSingleton<NetworkManager>.Instance.IsShowReconnectPopup = true;
+        MonoSingleton<UIManager>.Instance.PopupNetworkWindow.Open(MonoSingleton<UIManager>.Instance.GetUIString(StringTableId.UI_Network_Disconnect), PopupWindow.PopupType.OK, MonoSingleton<NetworkManager>.Instance.gameObject, "OnClickReconnect", "OnClickReconnect", null, "symbol_system", string.Empty);
+    }
+
     void Update() {
         if (false == MonoSingleton<NetworkManager>.Instance.IsLogin())
             return;
 
         if (MonoSingleton<TimeManager>.Instance.GetRealTime() - m_ConnectTryTime > 7.0f) {
-            // The request is sent only once per Open. Later frames only poll for the reply.
+            // The request is sent only once per Open. Later frames only poll for the reply, until
+            // it arrives or the reply timeout runs out.
             if (!m_MaintenanceRequested) {
                 m_MaintenanceRequested = true;
                 MonoSingleton<SeltariaManager>.Instance.GetMaintenance();
+                m_MaintenanceRequestTime = MonoSingleton<TimeManager>.Instance.GetRealTime();
             }
             else {
                 if (MonoSingleton<SeltariaManager>.Instance.IsMaintenanceReceived) {
@@ -52,12 +70,17 @@
                         // object.
                         MonoSingleton<UIManager>.Instance.PopupNetworkWindow.Open(MonoSingleton<SeltariaManager>.Instance.MaintenanceMsg, PopupWindow.PopupType.OK, MonoSingleton<GameManager>.Instance.gameObject, "Quit", "Quit", null, "symbol_system", string.Empty);
                     }
-                    else if (MonoSingleton<UIManager>.Instance.PopupWindow != null) {
-                        MonoSingleton<NetworkManager>.Instance.IsShowReconnectPopup = true;
-                        MonoSingleton<UIManager>.Instance.PopupNetworkWindow.Open(MonoSingleton<UIManager>.Instance.GetUIString(StringTableId.UI_Network_Disconnect), PopupWindow.PopupType.OK, MonoSingleton<NetworkManager>.Instance.gameObject, "OnClickReconnect", "OnClickReconnect", null, "symbol_system", string.Empty);
+                    else {
+                        OpenReconnectPopup();
                     }
 
                     // The window closes once the reply has been handled, whichever branch ran.
+                    Close();
+                }
+                else if (MonoSingleton<TimeManager>.Instance.GetRealTime() - m_MaintenanceRequestTime > MaintenanceReplyTimeout) {
+                    // No reply at all most likely means the connection is gone, so the player gets
+                    // the reconnect popup instead of an endless wait.
+                    OpenReconnectPopup();
                     Close();
                 }
             }
